The three parameters of the read-only child list template are hard to read in GetDefinition. Each one is a full nested initializer that repeats the same text box editor setting, with its assignments in varying order. The only comment sits inside the Namespace entry, although most of it describes ChildTypeName and Scope. Please make each parameter show only what is specific to it, with its explanation beside it, so that a reader can compare the defaults at a glance. The resulting definition must stay identical, including Scope having no friendly name of its own.

The Properties collection holds three ArtefactTemplatePropertyDefinition entries: Namespace, ChildTypeName and Scope. Each is spelled out as a separate object initializer, and each sets EditorTypeCode to "TEXTBOX". What really differs between them is the name, the description, the default value template and, for two of them, the friendly name. A reader has to pick those values out of a structure that is otherwise the same every time.

The order of the assignments makes this harder. In Namespace, DefaultValueTemplate comes before EditorTypeCode, while in ChildTypeName and Scope it comes after. The order carries no meaning that I can find in these lines, but a reader comparing entries has to check that for himself. The comment has a similar problem. It opens the Namespace initializer, yet it begins with ChildTypeName, explains the OrderInfo example, and only then mentions Namespace and Scope. Anyone looking at ChildTypeName finds no explanation there.

I want one private static method, CreateTextBoxProperty, that builds a text box parameter from the values that vary. The editor code then stands in one place, and the method name tells the reader which editor is used. At the call sites I pass named arguments. Three or four adjacent strings passed by position would be worse than the present initializers, because swapping a description and a default would compile without complaint. Named arguments keep the labels that the initializers give today.

Scope needs some care. It sets no ParameterFriendlyName at all, whereas Namespace sets "Namespace" and ChildTypeName sets "Child type name". I could make the friendly name mandatory and invent one for Scope, but that would change what the definition contains. I could also assign null unconditionally, but that is the same as today only if the property starts out as null, and that still has to be checked in the definition class. So friendlyName is an optional argument, and the method assigns the property only when a value is given. For Scope the property is then never touched, exactly as now.

Two examples show that the results match. For ChildTypeName, the present initializer gives the friendly name "Child type name", the description "The name of the child class that the list exposes", the editor "TEXTBOX" and the default "{{dataStructureName}}Info". The new call passes the same three texts, and the method adds "TEXTBOX". With a data structure called Order, the default template still stands for OrderInfo. For Scope, both forms give the name "Scope", the description "The scope for the generated class", the editor "TEXTBOX" and the default "public", with ParameterFriendlyName left alone.

A smaller alternative is a constant for "TEXTBOX". It would remove the repeated literal, but the three initializers would keep their shape and their differing order, so the entries would be no easier to compare. A loop over an array of values would be shorter still, but it would hide the link between a value and its meaning. I also leave the Helpers collection that follows as it is. The request concerns the parameters, and a helper entry is a different type that would need a method of its own.

The comment is split so that each sentence stands directly above the call it describes. The ChildTypeName part keeps the Order example and the remark that the ReadOnlyChild template uses the same name, because that match is the reason for the Info suffix. The Namespace and Scope parts become one short line each. Nothing in the wording changes its claim; only the position does.

The entries stay in the order Namespace, ChildTypeName, Scope, since that order probably decides how the parameters appear to a user. GetDefinition still creates fresh property objects on every call, because the method returns a new instance each time and nothing is shared. Inside the method the friendly name is set after the other values, and the editor code is now always set before the default. That could matter only if the setters depended on each other, which is unlikely for a definition class like this one. The method is private, so the class gains nothing that other code could start to rely on.

A test should call GetDefinition and check that Properties holds exactly three entries in the present order. For each entry it should compare the name, description, editor code and default template with the literal texts. The most valuable check is the one on Scope: its ParameterFriendlyName should equal that of a freshly constructed ArtefactTemplatePropertyDefinition. That check would fail if someone later made the method assign a friendly name in every case and the class had a starting value other than null, or if someone made the method fall back to the parameter name.

@@ -39,33 +39,24 @@
                 Sequence = 5,
                 Properties =
                 {
-                    new ArtefactTemplatePropertyDefinition()
-                    {
-                        // ChildTypeName defaults to the data structure name plus Info. For Order
-                        // that is OrderInfo, the same name the ReadOnlyChild template gives its
-                        // artefact. Namespace defaults from an ancestor, and Scope defaults to
-                        // public.
-                        ParameterName = "Namespace",
-                        ParameterFriendlyName = "Namespace",
-                        ParameterDescription = "The namespace for the generated class",
-                        DefaultValueTemplate = "{{generation:ancestorProperty:Namespace}}",
-                        EditorTypeCode = "TEXTBOX"
-                    },
-                    new ArtefactTemplatePropertyDefinition()
-                    {
-                        ParameterName = "ChildTypeName",
-                        ParameterFriendlyName = "Child type name",
-                        ParameterDescription = "The name of the child class that the list exposes",
-                        EditorTypeCode = "TEXTBOX",
-                        DefaultValueTemplate = "{{dataStructureName}}Info"
-                    },
-                    new ArtefactTemplatePropertyDefinition()
-                    {
-                        ParameterName = "Scope",
-                        ParameterDescription = "The scope for the generated class",
-                        EditorTypeCode = "TEXTBOX",
-                        DefaultValueTemplate = "public"
-                    }
+                    // Namespace defaults from an ancestor.
+                    CreateTextBoxProperty(
+                        name: "Namespace",
+                        friendlyName: "Namespace",
+                        description: "The namespace for the generated class",
+                        defaultValueTemplate: "{{generation:ancestorProperty:Namespace}}"),
+                    // ChildTypeName defaults to the data structure name plus Info. For Order that
+                    // is OrderInfo, the same name the ReadOnlyChild template gives its artefact.
+                    CreateTextBoxProperty(
+                        name: "ChildTypeName",
+                        friendlyName: "Child type name",
+                        description: "The name of the child class that the list exposes",
+                        defaultValueTemplate: "{{dataStructureName}}Info"),
+                    // Scope defaults to public.
+                    CreateTextBoxProperty(
+                        name: "Scope",
+                        description: "The scope for the generated class",
+                        defaultValueTemplate: "public")
                 },
                 Helpers =
                 {
@@ -84,5 +75,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a parameter that is edited in a text box. ParameterFriendlyName is left unset
+        /// when no friendly name is given.
+        /// </summary>
+        private static ArtefactTemplatePropertyDefinition CreateTextBoxProperty(string name, string description, string defaultValueTemplate, string friendlyName = null)
+        {
+            var property = new ArtefactTemplatePropertyDefinition()
+            {
+                ParameterName = name,
+                ParameterDescription = description,
+                EditorTypeCode = "TEXTBOX",
+                DefaultValueTemplate = defaultValueTemplate
+            };
+
+            if (friendlyName != null)
+            {
+                property.ParameterFriendlyName = friendlyName;
+            }
+
+            return property;
+        }
     }
 }
